The first page of the credit-note wizard reaches through the stored view model for the note separately in each handler. The Continuar handler also packs three things into one nested if/else: the issuer check, the move to the details page and the warning. The rules are hard to find, and the next page or check added here will copy the same chain again. Please reorganise the page so the note is read in one place, and the Continuar handler reads as "validate, else warn, then continue". Behaviour must stay the same: the same message, the same navigation and the same failures for a missing note.

Today the page keeps the view model passed to `init` in `notaCreditoVM`. Each of the three handlers then spells out `notaCreditoVM.NotaCreditoElectronica` on its own. The Loaded handler uses it as the `DataContext`. The reference-information button dereferences it to get `InformacionReferencia` for the dialog. `btnContinuar_Click` copies it into a local and then runs a null-conditional chain down to `Emisor.IsValid()`. It either builds the details page and navigates there, or shows the generic warning.

The weakness is structural, not a bug. The issuer rule is the only gate on this step, and the comment says on purpose that the receiver is not checked. Yet that rule sits in an `if` condition, tangled with the kernel lookup, the `init` call and `NavigationService.Navigate`. Anyone adding a check, or changing where the wizard goes next, has to edit inside that branch. The path to the note is also repeated, so any change in how the note is reached means touching every handler.

I want one private, read-only property that returns `notaCreditoVM.NotaCreditoElectronica`, and every handler reads the note through it. The Continuar handler becomes a guard clause: if the issuer is not valid, show the same warning and return; otherwise continue. The validity test and the navigation each move into a small private method with a name that says what it does. The comment about the receiver and the silent `IsValid` overload moves onto the validity method, since that is where it applies.

The code suggests other routes, and I reject them. One is to cache the note in a field inside `init`. That would change behaviour: if the view model later swapped its note, the page would keep the old one. Today each handler reads the current value when it runs, so a property that reads through each time keeps that. Another is to make the property null-safe all the way down. That is also a change in behaviour, because the dialog button is documented to throw on a null note, and I am not asked to change that. The property does no more than the expression it replaces.

On edge cases, the validity method keeps the exact form `NotaCredito?.Emisor?.IsValid() == true`. So a null note or a null issuer still gives `null == true`, which is false, and the user gets the warning, as before. A null `notaCreditoVM`, meaning `init` never ran, still throws a NullReferenceException in Loaded, in the dialog handler and in Continuar, because the property dereferences it just as the inline expression did. The dialog line still dereferences the note to get `InformacionReferencia`, so its comment about throwing on a null note stays true.

Two examples. Suppose the note has an `Emisor` whose `IsValid()` returns true. Today the `if` branch resolves `PageDetallesServicioNotaCredito` from the kernel, calls `init(notaCreditoVM)` and navigates. After the change the guard passes and the navigation method does the same three steps in the same order with the same view model. Now suppose `Emisor` is null. Today the condition is false and the message box shows "Rellene los campos obligatorios para continuar." with the title "Galteto Facturación", an OK button and a warning icon. After the change the guard takes that path and shows the same box, then returns without navigating.

Nothing outside the page has to change. The navigation host resolves this page from the kernel and calls `init(notaCreditoVM)`. The constructor and `init` keep their signatures, and the new members are private, so that call still compiles and behaves as it does now. The class stays in the same namespace and no new imports are needed. `NotaCreditoElectronica` already comes from `Model.Entities`, and the kernel extension `Get` from Ninject.

A test should pin down two things. With a valid issuer, Continuar navigates to the details page with the same view model instance. With a null note, or a note whose issuer is missing or invalid, it shows the warning and stays on this page. A further check is that opening the reference dialog with a null note still throws, so the refactor does not quietly soften that contract.

@@ -20,6 +20,14 @@
     {
         IKernel kernel;
         viewModel.NotaCreditoElectronicaViewModel notaCreditoVM;
+
+        // Single access point for the note being edited. It reads through the view model on
+        // every call, so handlers always see the note currently held by notaCreditoVM.
+        NotaCreditoElectronica NotaCredito
+        {
+            get { return notaCreditoVM.NotaCreditoElectronica; }
+        }
+
         public PageDatosEmisorNotaCredito(IKernel kernel)
         {
             InitializeComponent();
@@ -35,15 +43,14 @@
 
         void PageDatosEmisorNotaCredito_Loaded(object sender, RoutedEventArgs e)
         {
-            DataContext = notaCreditoVM.NotaCreditoElectronica;
-
+            DataContext = NotaCredito;
         }
 
         private void btnInformacionReferencia_Click(object sender, RoutedEventArgs e)
         {
             // The dialog gets the note's reference-information object itself. It dereferences
             // NotaCreditoElectronica, so a null note throws here.
-            DialogInformacionReferencia dialog = new DialogInformacionReferencia(notaCreditoVM.NotaCreditoElectronica.InformacionReferencia);
+            DialogInformacionReferencia dialog = new DialogInformacionReferencia(NotaCredito.InformacionReferencia);
             // Setting Owner ties the modal dialog to the wizard window that hosts this page.
             dialog.Owner = Window.GetWindow(this);
             dialog.ShowDialog();
@@ -51,19 +58,27 @@
 
         private void btnContinuar_Click(object sender, RoutedEventArgs e)
         {
-            NotaCreditoElectronica notaCreditoElectronica = notaCreditoVM.NotaCreditoElectronica;
-            // Unlike the invoice page, the receiver is not checked here. This IsValid overload
-            // returns no error text, so the user sees only a generic message.
-            if (notaCreditoElectronica?.Emisor?.IsValid() == true)
-            {
-                PageDetallesServicioNotaCredito page = kernel.Get<PageDetallesServicioNotaCredito>();
-                page.init(notaCreditoVM);
-                NavigationService.Navigate(page);
-            }
-            else
+            if (!EmisorValido())
             {
                 MessageBox.Show("Rellene los campos obligatorios para continuar.", "Galteto Facturación", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
-        }       
+            NavegarADetalles();
+        }
+
+        // Unlike the invoice page, the receiver is not checked here. This IsValid overload
+        // returns no error text, so the user sees only a generic message.
+        bool EmisorValido()
+        {
+            return NotaCredito?.Emisor?.IsValid() == true;
+        }
+
+        // The details page continues the wizard with the same view model.
+        void NavegarADetalles()
+        {
+            PageDetallesServicioNotaCredito page = kernel.Get<PageDetallesServicioNotaCredito>();
+            page.init(notaCreditoVM);
+            NavigationService.Navigate(page);
+        }
     }
 }
